The error dialog and the two add-bonus dialogs do nothing when they are asked for. The player sees no title or text, and neither the OK nor the cancel action ever runs. A board error is therefore silent, and the return to the start scene that goes with it never happens.

These three dialogs should appear with the title and text they are given and run the matching action when answered. The bonus dialogs need a way to decline. If several are requested, each should wait its turn. Hiding all windows should also dismiss them, without running any action.

ShowErrorDialog, ShowAddBombBonusDialog and ShowAddSwapBonusDialog all have complete signatures and empty bodies. Each takes a message, a content text and an onOK, and the two bonus methods take an onCancel as well. None of those arguments goes anywhere. A caller gets control back at once, with nothing on screen and no sign that the request was dropped.

The error dialog matters most. GameFieldController calls it with a title, a content text and GameStatusController.LoadStartScene as the OK action. That is clearly meant to tell the player what went wrong and then take them out of a board that cannot be trusted. Today the call is a no-op, so the player stays where they are and the recovery step never runs.

One cheap repair would be to run onOK straight from ShowErrorDialog. That would restore the scene change, but the player would be thrown back to the start with no explanation, and the message and content would still be lost. It also does nothing for the bonus dialogs, where running onOK without asking would accept something the player never agreed to. These are questions and notices, so they have to be displayed and answered.

The other obvious route is a DialogsManager window, like the ones the rest of this adapter opens by name. Such a window needs an asset behind its name, and I know of none meant for plain text with OK and cancel. Inventing a name would only move the failure into the lookup. I would rather draw the dialog from code with Unity's immediate-mode GUI, which needs no asset and only uses the UnityEngine namespace the adapter already imports. It will look plainer than the designed windows, and I accept that in exchange for dialogs that work.

So I add a small private MonoBehaviour, MessageDialog, nested in the adapter. It has two entry points: Open, which takes the texts and callbacks, and CloseAll. The public signatures stay exactly as they are, including the optional callbacks, so every existing call still compiles. Because the component is created by AddComponent and never attached in the editor, it does not need a file of its own.

The component holds a queue of requests instead of a single current one. With one slot, a bonus question arriving while an error is on screen would overwrite it, and the error's LoadStartScene callback would be lost, which is the same silent failure in another form. With a queue, the first request stays up until it is answered and the next one follows. Two errors raised together are shown one after the other.

Whether there is a cancel button is an explicit argument and is not inferred from onCancel. Both bonus methods default onCancel to null, and a caller that leaves it out still needs the player to be able to refuse. Suppose ShowAddSwapBonusDialog is called with a title, a text and only an onOK. Under the present lines nothing happens. Under the new ones the player sees both buttons: OK runs onOK, while Cancel closes the dialog and runs nothing, because the null callback is checked before it is invoked. The error dialog passes false and shows only OK.

The order of steps when a button is pressed matters. The request leaves the queue first, and the callback runs after that. A callback may open another dialog or call HideAllWindows, and if its own request were still at the head it could be shown twice, or the later Dequeue could hit an empty queue. The layout area is also closed before any callback runs, so an exception thrown by a callback cannot leave the GUI groups unbalanced.

Sizing needs some care, because immediate-mode controls are drawn in raw pixels and would be tiny on a dense phone screen. I scale so that the shorter side of the screen always measures 600 units, and the dialog is 400 by 240. On a 1920 by 1080 screen the scale is 1.8, the drawable space is about 1067 by 600, and the dialog's top-left corner lands near 333, 180. In portrait at 1080 by 1920 the space is 600 by about 1067 and the corner is near 100, 413. Scaling by height alone would leave only about 337 units of width in portrait, narrower than the dialog.

The content text sits in a scroll view, with the buttons below it. A fixed-size area with a bare label would let a long error text push the OK button out of the dialog, and then the player could not get away from the error at all. The scroll position lives on the request, so the next dialog in line always starts at the top without any reset code.

HideAllWindows has to change too. It asks DialogsManager for the active window, and DialogsManager knows nothing about a dialog drawn by this component. Several callers, among them Synchronizer and Tutorial, rely on that method to clear the screen, so it now calls CloseAll before the existing check. Requests are dropped with no callback, since being hidden from outside is not an answer from the player. The check for the active window keeps its condition as it is.

CloseAll empties the queue and leaves the object alive. Destroying it looks tidier, but Unity defers Destroy to the end of the frame, so an Open in the same frame would still find the dying object and put its request there, and that request would vanish. An idle component returns from OnGUI as soon as it sees the empty queue. The object is not marked to survive scene loads, so an ordinary scene change removes it along with any unanswered requests, and the next Open creates a fresh one because Unity's null comparison treats a destroyed component as null.

There are limits I leave alone. The button captions are fixed English words, while the title and text arrive from the caller already chosen. The dialog dims the screen with a full-size box, but that does not stop code that reads touches directly, so board input behind it probably still registers; it does today as well, when an error shows nothing. The header comment claims that several methods are empty and that no text is passed on, so I rewrite that part. The tutorial step method stays empty, since I would have to guess which coordinate space its position uses, and the header now says so.

A play-mode test should pin down the queue behaviour. Opening an error and then a bonus question should show the error first, and answering it should run its onOK exactly once before the question appears. Cancelling a bonus dialog should run onCancel and never onOK, and leaving onCancel out should not throw. Calling HideAllWindows with two requests waiting should leave nothing on screen and run none of their callbacks, and an Open straight after it in the same frame should still be shown. A manual look in both orientations, with a very long content text, covers the layout.

@@ -1,14 +1,16 @@
 /*
  * Opens and closes match-3 windows through DialogsManager, looking each one up by name under the
- * "Match3/" path and showing it with an argument of 0.43, or 0 for the complete window. Several
- * methods have empty bodies, and none of the methods shown pass their message or content text to a
- * window. The no-combinations dialog hides itself after a delay and then runs its callback. The
+ * "Match3/" path and showing it with an argument of 0.43, or 0 for the complete window. Those
+ * windows are not given the message or content text. The add-bonus and error dialogs have no window
+ * there, so MessageDialog draws their title and text itself. The tutorial step method has an empty
+ * body. The no-combinations dialog hides itself after a delay and then runs its callback. The
  * final dialog either picks a reward window type from points and stars or goes straight back to
  * town.
  */
 using Game.Windows.UnityGui;
 using UnityEngine;
 using MatchGame;
+using System.Collections.Generic;
 
 namespace Adapters
 {
@@ -16,10 +18,12 @@
     {
         public static void ShowAddBombBonusDialog(string message, string content, System.Action onOK = null, System.Action onCancel = null)
         {
+            MessageDialog.Open(message, content, onOK, onCancel, true);
         }
 
         public static void ShowAddSwapBonusDialog(string message, string content, System.Action onOK = null, System.Action onCancel = null)
         {
+            MessageDialog.Open(message, content, onOK, onCancel, true);
         }
 
         public static void ShowNoCombinationsDialog(string message, string content, System.Action onOK = null)
@@ -40,6 +44,8 @@
 
         public static void ShowErrorDialog(string message, string content, System.Action onOK = null)
         {
+            // An error can only be acknowledged, so there is no cancel button.
+            MessageDialog.Open(message, content, onOK, null, false);
         }
 
         public static void ShowLoseGameDialog(string message, string content, System.Action onOK = null)
@@ -125,6 +131,9 @@
 
         public static void HideAllWindows()
         {
+            // Message dialogs are drawn outside DialogsManager, so they are closed separately.
+            MessageDialog.CloseAll();
+
             // Hides the active window only when one exists and DialogsManager also reports an
             // active window.
             if (DialogsManager.GetActiveWindow() != null && DialogsManager.IsAnyWindowActive())
@@ -153,5 +162,97 @@
             }
             gameWindow.Clear();
         }
+
+        // Draws the text dialogs that have no window of their own. Requests wait in line, so a
+        // new dialog never replaces one that the player has not answered yet.
+        private class MessageDialog : MonoBehaviour
+        {
+            private class Request
+            {
+                public string Title;
+                public string Content;
+                public System.Action OnOK;
+                public System.Action OnCancel;
+                public bool HasCancel;
+                public Vector2 Scroll;
+            }
+
+            private const float ReferenceSize = 600f;
+            private const float DialogWidth = 400f;
+            private const float DialogHeight = 240f;
+            private const float ButtonHeight = 40f;
+
+            private static MessageDialog s_instance;
+
+            private readonly Queue<Request> m_requests = new Queue<Request>();
+
+            public static void Open(string title, string content, System.Action onOK, System.Action onCancel, bool hasCancel)
+            {
+                // The object goes away with its scene and is created again when needed.
+                if (s_instance == null)
+                {
+                    s_instance = new GameObject("MessageDialog").AddComponent<MessageDialog>();
+                }
+                s_instance.m_requests.Enqueue(new Request
+                {
+                    Title = title,
+                    Content = content,
+                    OnOK = onOK,
+                    OnCancel = onCancel,
+                    HasCancel = hasCancel
+                });
+            }
+
+            // Drops every request unanswered: no callback runs.
+            public static void CloseAll()
+            {
+                if (s_instance != null)
+                {
+                    s_instance.m_requests.Clear();
+                }
+            }
+
+            private void OnGUI()
+            {
+                if (m_requests.Count == 0)
+                {
+                    return;
+                }
+                var request = m_requests.Peek();
+
+                // The shorter screen side always measures ReferenceSize units, so the dialog fits
+                // in both orientations and stays readable on dense screens.
+                var scale = Mathf.Min(Screen.width, Screen.height) / ReferenceSize;
+                var width = Screen.width / scale;
+                var height = Screen.height / scale;
+                GUI.matrix = Matrix4x4.Scale(new Vector3(scale, scale, 1f));
+
+                GUI.Box(new Rect(0f, 0f, width, height), GUIContent.none);
+                var area = new Rect((width - DialogWidth) / 2f, (height - DialogHeight) / 2f, DialogWidth, DialogHeight);
+                GUILayout.BeginArea(area, request.Title, GUI.skin.window);
+                // Long text scrolls instead of pushing the buttons out of the dialog.
+                request.Scroll = GUILayout.BeginScrollView(request.Scroll);
+                GUILayout.Label(request.Content);
+                GUILayout.EndScrollView();
+                GUILayout.BeginHorizontal();
+                var isAccepted = GUILayout.Button("OK", GUILayout.Height(ButtonHeight));
+                var isCancelled = request.HasCancel && GUILayout.Button("Cancel", GUILayout.Height(ButtonHeight));
+                GUILayout.EndHorizontal();
+                GUILayout.EndArea();
+
+                if (!isAccepted && !isCancelled)
+                {
+                    return;
+                }
+                // The request leaves the queue first, because the callback may itself open or
+                // close dialogs.
+                m_requests.Dequeue();
+                var callback = isAccepted ? request.OnOK : request.OnCancel;
+                if (callback != null)
+                {
+                    callback();
+                }
+            }
+        }
     }
 }
